A saved objection report column can only be applied to another column in full. That includes the indexes of the columns it objects or responds to, and its highlighter ids. Those values make sense only in the report the column was saved from. In a different report they can point at the wrong column or the wrong highlighters. It should be possible to reuse a saved column elsewhere, taking over its other settings while the target keeps the column indexes and highlighter ids it already has. The existing way of applying a column must behave exactly as it does now, and the saved XML must not change.

CopyTo is the only way to put a stored column onto a live one, and it is all or nothing. Whatever the DTO holds is written if the destination's type has a place for it. That is right when a whole report is restored, because every column comes back together with its neighbours. It is wrong when a single column is taken over into a different report.

The trouble lies in three values that differ from the rest. ObjectingTo becomes ObjectingToColumnIndex, RespondingTo becomes RespondingToColumnIndex, and HighlighterIds becomes a list of integer ids. None of them describes the column itself; each is a number that points at something else. An index is tied to the order of columns in one report, and the ids probably resolve against highlighters defined outside the column, which I infer from the name. A header, by contrast, means the same thing wherever it is used.

Take a DTO with Header "Objections" and ObjectingTo 2, applied to an ObjectionsColumn whose ObjectingToColumnIndex is 0. Today CopyTo sets the header and also moves the index to 2, whatever column sits there in the target report, if there is one at all. With the new CopyToWithoutReferences the header still arrives and the index stays 0. Likewise a designations column given HighlighterIds "3,7" ends up with ids 3 and 7 under CopyTo, while under the new method it keeps the ids it had.

I want a second public method and not a new parameter on CopyTo. CopyTo is an override with a fixed signature, and its one optional argument, deepCopy, means something else, so overloading that flag would mislead. A settable property on the DTO would be worse: this class is an XML shape, so the option would either leak into the saved file or need to be excluded from it, and it would linger on the object between calls. A method whose name says what it omits keeps the choice at the call site.

Both methods go through one private routine, CopyColumn, which takes an includeReferences flag. I considered splitting the work into one step for references and another for everything else, with CopyTo calling both. That would alter the order in which properties are set: ObjectingToColumnIndex is assigned before Position today, and I do not want to depend on the setters being indifferent to that. Checking the flag in place leaves the sequence under CopyTo untouched.

The flag belongs at three spots. In the ObjectionsColumn block it guards only the index, since Position and AllowDuplicateObjections are settings of the column and should still travel. The ResponsesColumn and DesignationsColumnBase blocks serve nothing but references, so there it can sit in the outer condition. FilePath is a closer call. It also points outside the column, but not at a place within a report, so I treat it as an ordinary setting and say so in the comment above the method, because a reader might expect otherwise.

Leaving the references alone is better than clearing them. The destination may already have a sensible index chosen for its own report, and overwriting it with some neutral value would mean guessing what neutral is for these columns. The consequence is that a freshly created column keeps whatever its defaults are, and the caller has to set its references afterwards. Translating indexes from one report to the other would need knowledge of both reports, which this class does not have.

Existing callers should notice nothing. The settings DTO builds its array of these objects through the constructor, which is not involved, and no serialised property is added, so the XML keeps its shape. A test should apply one DTO both ways to an ObjectionsColumn, a ResponsesColumn and a designations column. It should check that CopyTo still writes the references, and that the new method keeps the destination's own values while the header, Position and AllowDuplicateObjections do come across.

@@ -4,6 +4,10 @@
  * a column that matches several kinds fills each set. CopyTo tests the destination's types the
  * same way. It writes a property only when that property holds a value, and leaves the rest of the
  * column unchanged.
+ *
+ * Some properties are references: the column indexes in ObjectingTo and RespondingTo, and the
+ * highlighter ids. They make sense only in the report that the column was saved from.
+ * CopyToWithoutReferences applies a column to a different report and leaves them out.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -55,6 +59,19 @@
 
 		public override void CopyTo(ObjectionReportColumn destination, bool deepCopy = false)
 		{
+			CopyColumn(destination, true);
+		}
+
+		// Applies the column as CopyTo does, but the destination keeps its own column indexes and
+		// highlighter ids. Use it when the destination belongs to a different report than the one
+		// this column was saved from. FilePath does not depend on the report, so it is still applied.
+		public void CopyToWithoutReferences(ObjectionReportColumn destination)
+		{
+			CopyColumn(destination, false);
+		}
+
+		private void CopyColumn(ObjectionReportColumn destination, bool includeReferences)
+		{
 			if (Header != null) destination.Header = Header;
 			// TryGetValue guards every wrapper-typed property, so a missing element does not
 			// overwrite the destination's current value.
@@ -82,17 +99,22 @@
 
 			if (destination is ObjectionsColumn obc)
 			{
-				if (ObjectingTo.TryGetValue(out var ot)) obc.ObjectingToColumnIndex = ot;
+				// Only the index is a reference. The other two are settings of the column itself.
+				if (includeReferences && ObjectingTo.TryGetValue(out var ot))
+				{
+					obc.ObjectingToColumnIndex = ot;
+				}
 				if (Position.TryGetValue(out var position)) obc.Position = position;
 				if (AllowDuplicateObjections.TryGetValue(out var allowDupObjections)) obc.AllowDuplicateObjections = allowDupObjections;
 			}
 
-			if (destination is ResponsesColumn r)
+			// The two blocks below hold nothing but references.
+			if (includeReferences && destination is ResponsesColumn r)
 			{
 				if (RespondingTo.TryGetValue(out var rt)) r.RespondingToColumnIndex = rt;
 			}
 
-			if (destination is DesignationsColumnBase res)
+			if (includeReferences && destination is DesignationsColumnBase res)
 			{
 				// Entries that are not integers are dropped, so "3,,x,7" yields [3, 7]. An empty
 				// string yields an empty array, which still replaces the current ids; null leaves
